A custom log entry carries only text, so anyone recording a count, a measurement or a time has to turn it into a string first. A plain conversion follows the culture of the machine, so the same measurement can arrive as "1.5" from one player and "1,5" from another, which makes the logs hard to compare.

Let a log request take whole numbers, fractional numbers, true/false values, dates and plain text under a key, written the same way on every machine. A repeated key replaces the earlier entry, and a request built without a table still accepts entries. Entries land in the table the request was given. Existing use and the sent format stay unchanged.

The request sends an operation name, a main tag and a string-to-string table. The constructor simply assigns the table it receives to logTable, and nothing beside it helps to fill that table. Whoever has a number or a date must therefore choose a text form before it goes in, and the request has no say in that choice.

The trouble is that the obvious choice, a bare ToString(), depends on the current culture. With the culture set to de-DE, 1.5 becomes "1,5"; with en-US it becomes "1.5". Dates are worse, because day and month can swap places and the time zone is lost. For a log that gathers entries from many clients, values that differ only by regional settings are close to useless for sorting or adding up. I infer this from the types; whether any present caller stores such values still has to be checked.

I want the conversion to live on the request, because it owns the table. A SetValue method with overloads for string, long, double, bool and DateTime does this, and each typed overload ends in the string one, so there is a single place that writes to logTable. Changing the table to hold typed values would be the other route, but that alters what is serialized and the server may rest on it. Text that is merely formatted consistently keeps the wire shape as it is.

For the formats I take the invariant culture throughout. Doubles use "R", so that parsing the text gives the same number back and no digits are quietly dropped. Dates use "o", which is sortable and keeps the kind. Under the present lines a caller on a de-DE machine who stores 1.5 with ToString() sends "1,5"; SetValue("ratio", 1.5) sends "1.5" there and everywhere else. SetValue("at", new DateTime(2024, 3, 5, 14, 30, 0, DateTimeKind.Utc)) gives "2024-03-05T14:30:00.0000000Z". Booleans come out as "True" or "False", which is what bool.ToString() already gives in any culture.

The constructor may be handed null and stores it, as the comment above the fields says. SetValue then has nothing to write into, so it starts a new dictionary at that point. I leave the constructor itself alone: replacing null there would change what is stored for a caller who never uses SetValue. The comment about null gains a sentence, so the two behaviours are described together.

The constructor keeps a reference, so an entry set on the request also appears in the dictionary the caller passed in. Copying the table would avoid that, but a caller who adds to the dictionary after building the request would then lose those entries. I prefer to keep the shared reference and say so in the method's summary. The same key set twice keeps the last value, as the indexer does, rather than throwing in the middle of a log call.

Overload choice deserves a look. An int goes to the long version, because long is the closer conversion, so 42 gives "42". A float widens to double, so 0.1f is written with the digits of the widened value, "0.10000000149011612", which is exact if not pretty. A ulong also goes to double and can lose precision above 2^53; I accept that for log values. CustomLog_ClientRequest builds its request from an operation name, a tag and a table, and that call compiles and behaves as before, since the constructor is untouched. Code that only hands a table to that class does not gain the new formatting by itself.

A test should switch the current culture to de-DE and check the texts for 1.5, -7 and a UTC date. It should also build a request with a null table, set one value and find it in logTable; set one key twice and see the second value; and confirm that the dictionary passed in is still the one the request holds. A round trip through Serialize and CreateInstanceFromString with a few typed entries would show that they travel as ordinary strings.

@@ -4,9 +4,12 @@
  * follow the same path as the other operations. OperationBase.Serialize produces the string, and
  * CreateInstanceFromString creates an empty instance whose Deserialize copies the decoded fields
  * back.
+ * The table carries text only. CustomLogRequest.SetValue turns numbers, booleans and dates into
+ * text that does not depend on the culture of the machine that writes the log.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ExitGames.Client.Photon;
 using ProtoBuf;
 using Dorvimex.Core.Photon.Operations;
@@ -23,7 +26,8 @@
         /// <summary>
         /// The strings default to empty and the table to an empty dictionary, so an instance built
         /// by the private constructor has no null members. The public constructor stores whatever
-        /// it is given, including null.
+        /// it is given, including null. A null table is replaced by a new one on the first call to
+        /// SetValue.
         /// </summary>
         [ProtoMember(10)] public string opName = string.Empty;
         [ProtoMember(20)] public string mainTag = string.Empty;
@@ -36,6 +40,43 @@
             this.opName = opName;
             this.mainTag = mainTag;
             this.logTable = logTable;
+        }
+
+        /// <summary>
+        /// Puts one entry into logTable, replacing any entry under the same key, and returns this
+        /// request so that calls can be chained. The table is the one given to the constructor, not
+        /// a copy, so the caller's dictionary receives the entry as well.
+        /// </summary>
+        public CustomLogRequest SetValue(string key, string value)
+        {
+            if (logTable == null)
+            {
+                logTable = new Dictionary<string, string>();
+            }
+            logTable[key] = value;
+            return this;
+        }
+
+        public CustomLogRequest SetValue(string key, long value)
+        {
+            return SetValue(key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        // "R" keeps every digit needed to read the same number back.
+        public CustomLogRequest SetValue(string key, double value)
+        {
+            return SetValue(key, value.ToString("R", CultureInfo.InvariantCulture));
+        }
+
+        public CustomLogRequest SetValue(string key, bool value)
+        {
+            return SetValue(key, value.ToString());
+        }
+
+        // "o" is the sortable round-trip form and keeps the DateTimeKind.
+        public CustomLogRequest SetValue(string key, DateTime value)
+        {
+            return SetValue(key, value.ToString("o", CultureInfo.InvariantCulture));
         }
 
         public override byte Code
